GetCurRate for refinement goals fails badly when its inputs are incomplete. Called without a target goal, it dies with a null reference before the count is stored. With no goals in the list, it carries on although there is nothing to describe, and zero goals met looks like everything done. Both cases should leave a clear, not-full state and a Unity log message that says what was missing.

The progress part takes a pooled builder, appends nXiLianCount and a slash, then reads vTargetBase.GoalNum with no check. The target is probably an optional argument, so a call that omits it is easy to write. Such a call throws a null reference at that read. The throw also skips MyStrBuilder.Recycle, so the builder is never handed back, and CurRate is never assigned even though the count is already known and does not depend on the target.

The second gap is the walk over DataList. The walk is what puts CurStrengthenBaseData on a goal, and an nDone equal to the list size means that all goals are met. With an empty list the loop body never runs, so nDone stays 0, which equals a size of 0. The state therefore reads as complete when nothing has been configured. CurStrengthenBaseData also keeps whatever it held before, probably null on a fresh object, and the text built afterwards probably reads its goal number. The outcome is then either another null reference or a stale goal described as finished.

For a missing target I clear StrProgress, set ProgressFull to false, log a warning and let the method go on. Returning early there would throw away CurRate and the walk, neither of which needs the target. Using the first unmet goal as a substitute target is tempting, but it would present progress against a goal the caller never chose. Clearing also matters if the object is reused, because otherwise the string from an earlier call would survive. For an empty list there is no goal to write about, so I set IsFull to false, log an error and return an empty string before the walk. The two severities differ on purpose: one missing argument still leaves a usable count, while an empty goal list leaves nothing to show. I qualify the log calls with UnityEngine so that they cannot clash with another Debug type.

Take a count of 3. With a target whose GoalNum is 5, StrProgress is "3/5" and ProgressFull is false, both under the present lines and under the new ones. With a null target, the present lines throw after "3/" has gone into the builder; the new ones give an empty StrProgress, ProgressFull false, a warning ending in 3, and CurRate 3. With a valid target and an empty DataList, the progress string is still "3/5", but the method now returns an empty string with IsFull false.

A test should pin down those three cases, plus a count equal to GoalNum, where ProgressFull must stay true because the comparison is still greater-or-equal. It is also worth calling once with a target and then once without, to prove that the old progress string does not linger. What still has to be checked is that whatever displays the returned text copes with an empty string. If the method runs on every refresh, the messages will repeat, which I accept because both conditions are mistakes that need fixing at their source.

@@ -45,20 +45,38 @@
             }
         }
 
-        StringBuilder vSb = MyStrBuilder.Get();
-        vSb.Append(nXiLianCount);
-        vSb.Append("/");
-        vSb.Append(vTargetBase.GoalNum);
-        StrProgress = vSb.ToString();
-        MyStrBuilder.Recycle(vSb);
+        if (vTargetBase == null)
+        {
+            // No goal to measure against: clear the progress so none lingers from an earlier call.
+            StrProgress = string.Empty;
+            ProgressFull = false;
+            UnityEngine.Debug.LogWarning("AnalyzeLogicXiLian.GetCurRate: no target goal given, progress cleared, count " + nXiLianCount);
+        }
+        else
+        {
+            StringBuilder vSb = MyStrBuilder.Get();
+            vSb.Append(nXiLianCount);
+            vSb.Append("/");
+            vSb.Append(vTargetBase.GoalNum);
+            StrProgress = vSb.ToString();
+            MyStrBuilder.Recycle(vSb);
 
-        ProgressFull = nXiLianCount >= vTargetBase.GoalNum;
+            ProgressFull = nXiLianCount >= vTargetBase.GoalNum;
+        }
 
         CurRate = nXiLianCount;
 
         // The walk leaves CurStrengthenBaseData on the first unmet goal, or on the last goal when
         // all are met; nDone equal to the list size marks everything done.
         int nDone = 0;
+        // With no goals the walk picks nothing, and nDone would match the list size by accident.
+        if (DataList.Count == 0)
+        {
+            IsFull = false;
+            UnityEngine.Debug.LogError("AnalyzeLogicXiLian.GetCurRate: goal list is empty, no text built, count " + nXiLianCount);
+            return string.Empty;
+        }
+
         for (int i = 0; i < DataList.Count; i++)
         {
             FB_StrengthenBase tData = DataList[i];
